Asynchronous remoting calls don't work through the encryption sink. Delegate BeginInvoke and one-way calls end up in the sink's asynchronous methods, and those do nothing. The request never reaches the server and the reply is never handed back, so the caller waits forever with no error.

Asynchronous calls should behave like synchronous ones: encrypted with the shared session key, and the reply decrypted before it reaches the caller. They should also get the same single retry with a fresh key when the server expires the session. Failures should come back to the caller as exceptions instead of being lost.

Today the synchronous path is the only one that works. ProcessMessage loops up to _maxAttempts times over ProcessEncryptedMessage. That method runs ensureSetup under _syncRoot and copies the session ID and DES provider into locals. It wraps the request stream with CryptoHelper.GetEncryptedStream, stamps Crypto_SessionID and Crypto_Transaction_Type, and calls the next sink. It then reads the reply type: EncryptedResponse decrypts the reply, and anything else closes the reply and returns false so the loop tries again. AsyncProcessRequest and AsyncProcessResponse both have empty bodies. An asynchronous call that reaches this sink therefore simply stops. Nothing is pushed on the sink stack, nothing goes down to the transport, and nothing comes back up. The asynchronous result never completes and no exception tells the caller why.

The fix is to make the asynchronous methods do what the synchronous one does. The encryption, header stamping and reply handling are all inside one method whose inputs and outputs are the synchronous ones, so the first step is to split ProcessEncryptedMessage at the call to the next sink. The part before the call becomes prepareEncryptedRequest. It runs ensureSetup under the lock, hands the session ID and provider back through out parameters, wraps the stream, sets the two headers and returns the encrypting stream. The part after the call becomes readEncryptedResponse. It takes the reply headers, the raw reply, the session ID and the provider, and returns either the decrypted stream or null. Null means the attempt failed and the caller should retry.

ProcessEncryptedMessage itself becomes three steps: prepare, call the next sink, read. It returns true exactly when the read step gives a non-null stream. That is the same test as its old closing statement, return (responseStream != null). The switch keeps its body. Only the two return false statements become return null, and the closing statement now returns the stream itself. The ExpireCredentials branch still clears the key only when it is still the one this call used. The trailing lock still clears it when the reply is null. EncryptedResponse still decrypts, closes the raw reply and swaps in the decrypted stream. The synchronous results, the exceptions and the order of operations stay as they are. Two comments need new wording: the one saying the key is copied to locals, and the one saying the failure branches return false so ProcessMessage retries.

For the asynchronous path I considered encrypting the caller's stream once in AsyncProcessRequest and not retrying at all. That would leave expired sessions as a hard failure for asynchronous callers only, while synchronous callers recover silently, and that difference would be hard to explain. Instead AsyncProcessRequest reads the plain body into a byte array and closes the caller's stream. The synchronous path also always closes the request stream. The body goes into a small per-call state object together with the message, the request headers, the session ID and provider used for the current attempt, and an attempt counter. sendAsyncAttempt increments the counter and encrypts a fresh read-only MemoryStream over the buffered bytes through prepareEncryptedRequest. It then pushes this sink with that state onto the sink stack and calls the next sink's AsyncProcessRequest.

One difference from the synchronous path follows from the buffering. ProcessMessage can only retry when requestStream.CanSeek. The asynchronous path always has its own copy of the body, so it can always retry. The extra cost is one copy of the serialized message per call, which seems fine.

AsyncProcessResponse receives the state back, casts it and runs readEncryptedResponse with the session ID and provider recorded for that attempt. If it gets a stream, it passes the unchanged headers and the decrypted stream up with sinkStack.AsyncProcessResponse. If it gets null, it retries when it can. The stack it receives is the response-side interface, but pushing again needs IClientChannelSinkStack. The remoting stack object probably implements both, so I cast with as. If the cast fails, or the counter has already reached _maxAttempts, it raises the same RemotingEncryptionException text the synchronous loop uses, "Unable to establish an encrypted connection with server". Otherwise it calls sendAsyncAttempt again. If ExpireCredentials cleared the key, that runs a new handshake first.

Errors have to be handled differently on this side. Nothing up the chain is waiting on this thread, so a thrown exception would just vanish. The decrypt, retry and resend work runs in a try, and any exception is given to sinkStack.DispatchException. The call that passes the decrypted stream up sits outside that try on purpose. If a sink further up throws, this sink must not dispatch a second result for a call that already has one. On the request side I let exceptions propagate as the synchronous path does. The formatter sink above probably turns an exception from AsyncProcessRequest into a return message for the caller.

The handshake stays synchronous even on the asynchronous path. ensureSetup calls _nextSink.ProcessMessage with its own empty MemoryStream and its own TransportHeaders, under _syncRoot. Making the handshake asynchronous as well would mean keeping a queue of waiting calls while the lock is held, and the handshake is a short exchange that happens rarely. The retry from AsyncProcessResponse also runs ensureSetup, on whatever thread delivered the reply. That is safe because the lock already serialises it against every other thread.

Take an asynchronous call whose first reply carries ExpireCredentials and whose second carries EncryptedResponse. Today AsyncProcessRequest returns at once, nothing is sent, and the caller's asynchronous result never completes. With the new code, attempt 1 goes out under the cached session. The reply clears the key because the session ID still matches, and readEncryptedResponse returns null. The counter is 1, below _maxAttempts of 2, so the buffered body is encrypted again after a fresh handshake and attempt 2 goes out. Its EncryptedResponse reply is decrypted and delivered.

If both replies carry ExpireCredentials, the counter is 2 when the second null comes back. RemotingEncryptionException is then dispatched to the caller, which matches what the synchronous loop throws after two failed attempts.

A reply type outside the enum's known cases, for example a missing header that Convert.ToInt32 turns into 0, follows the default branch. It returns null without clearing the key. That matches the synchronous path, which retries with the same key.

The request headers object is reused across attempts. Each attempt overwrites Crypto_SessionID and Crypto_Transaction_Type, which is what the synchronous retry does with the headers it was given. No header names, values or encodings change, so the server sees exactly the same protocol.

Tests should cover the asynchronous success path: a loopback next sink that records the pushed state and calls back with an EncryptedResponse reply should deliver the decrypted body to a recording sink stack. They should also cover an ExpireCredentials reply followed by an EncryptedResponse reply, which should produce exactly two handshakes and one delivery. Two ExpireCredentials replies should produce one DispatchException carrying RemotingEncryptionException. The existing synchronous test, which builds the sink around a loopback and calls ProcessMessage with a null message, fresh TransportHeaders and a MemoryStream over the text, must behave as before. The synchronous path now goes through the two helpers but does the same work in the same order.

@@ -1,11 +1,14 @@
 /*
  * Encrypts remoting request streams on the client side with a DES key that the server hands over
- * through an RSA exchange, and decrypts the replies. The first call to ProcessMessage triggers
- * ensureSetup, which sends our RSA public key in headers and gets back the shared key, the IV and
+ * through an RSA exchange, and decrypts the replies. The first call to ProcessMessage or
+ * AsyncProcessRequest triggers ensureSetup, which sends our RSA public key in headers and gets
+ * back the shared key, the IV and
  * a session GUID, with the key and IV encrypted to that public key. These are cached in _provider
  * and _sessionID. Each request then carries the session ID and an EncryptedInvocation marker. If
  * the server answers with ExpireCredentials or anything unexpected, the cached key is cleared, and
- * ProcessMessage rewinds the stream and tries again with a fresh handshake. All reads and writes
+ * ProcessMessage rewinds the stream and tries again with a fresh handshake. Asynchronous calls
+ * buffer the plain request body, keep it on the sink stack and resend it from AsyncProcessResponse
+ * in the same situation; the handshake itself is always synchronous. All reads and writes
  * of the cached key go through _syncRoot.
  */
 using System;
@@ -48,6 +51,22 @@
 		/// </summary>
 		private object _syncRoot = new object();
 
+		/// <summary>
+		/// What an asynchronous call keeps on the sink stack between sending a request and
+		/// handling its reply: enough to resend the plain body under a fresh handshake.
+		/// </summary>
+		private class AsyncRequestState
+		{
+			public IMessage Message;
+			public ITransportHeaders RequestHeaders;
+			//plain (unencrypted) request body, buffered so that a retry can encrypt it again
+			public byte[] RequestBody;
+			//session ID and key used for the attempt currently on its way
+			public Guid SessionID;
+			public DESCryptoServiceProvider Provider;
+			public int Attempt;
+		}
+
 		public ClientEncryptionChannelSink(IClientChannelSink next)
 		{
 			this._nextSink = next;
@@ -56,6 +75,44 @@
 
 		public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
 		{
+			AsyncRequestState state = new AsyncRequestState();
+			state.Message = msg;
+			state.RequestHeaders = headers;
+			// The body is buffered because the reply may expire the session, and the request then
+			// has to be encrypted again under the new key. As on the synchronous path, the caller's
+			// stream is closed once it has been read.
+			try
+			{
+				state.RequestBody = readRequestBody(stream);
+			}
+			finally
+			{
+				stream.Close();
+			}
+			sendAsyncAttempt(sinkStack, state);
+		}
+
+		//copies the remainder of a request stream into a byte array
+		private static byte[] readRequestBody(Stream stream)
+		{
+			MemoryStream buffer = new MemoryStream();
+			byte[] chunk = new byte[4096];
+			int read;
+			while((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+				buffer.Write(chunk, 0, read);
+			return buffer.ToArray();
+		}
+
+		/// <summary>
+		/// Encrypts the buffered body with the current shared key (running the handshake first if
+		/// there is none), registers this sink for the reply and passes the request on.
+		/// </summary>
+		private void sendAsyncAttempt(IClientChannelSinkStack sinkStack, AsyncRequestState state)
+		{
+			++state.Attempt;
+			Stream encryptedStream = prepareEncryptedRequest(state.Message, state.RequestHeaders, new MemoryStream(state.RequestBody, false), out state.SessionID, out state.Provider);
+			sinkStack.Push(this, state);
+			_nextSink.AsyncProcessRequest(sinkStack, state.Message, state.RequestHeaders, encryptedStream);
 		}
 
 		public void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream, out ITransportHeaders responseHeaders, out Stream responseStream)
@@ -109,12 +166,27 @@
 		{	
 			Guid existingKey;
 			DESCryptoServiceProvider provider;
+			Stream encryptedStream = prepareEncryptedRequest(msg, requestHeaders, requestStream, out existingKey, out provider);
+
+			_nextSink.ProcessMessage(msg, requestHeaders, encryptedStream, out responseHeaders, out responseStream);
+
+			//decrypt the response; null means the attempt failed and should be retried
+			responseStream = readEncryptedResponse(responseHeaders, responseStream, existingKey, provider);
+			return (responseStream != null);
+		}
+
+		/// <summary>
+		/// Makes sure a shared key exists, then wraps the request stream in an encrypting stream
+		/// and stamps the session ID and invocation type on the headers. Used by both the
+		/// synchronous and the asynchronous paths.
+		/// </summary>
+		private Stream prepareEncryptedRequest(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream, out Guid existingKey, out DESCryptoServiceProvider provider)
+		{
 			//We've got an IMessage and a Stream, both of which were created by the client
 			//we should encrypt the message then send it down the chain
 			//encrypt, wrap in DecryptSink call, send
-			EncryptedTransaction transaction;
 			// ensureSetup runs under the lock so only one thread performs the handshake. The key
-			// and session ID are then copied to locals, so the rest of this call uses one
+			// and session ID are then copied to the out parameters, so the caller uses one
 			// consistent pair even if another thread clears them.
 			lock(_syncRoot)
 			{
@@ -133,13 +205,21 @@
 			// same kind, which is parsed back below.
 			requestHeaders["Crypto_Transaction_Type"] = ((int)EncryptedTransaction.EncryptedInvocation).ToString();
 
-			_nextSink.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
-
+			return requestStream;
+		}
+
+		/// <summary>
+		/// Interprets a reply to an encrypted invocation sent with the given session ID and key.
+		/// Returns the decrypted stream, or null when the attempt failed and the call should be
+		/// retried. The raw reply is closed in either case.
+		/// </summary>
+		private Stream readEncryptedResponse(ITransportHeaders responseHeaders, Stream responseStream, Guid existingKey, DESCryptoServiceProvider provider)
+		{
 			//decrypt the response...
-			transaction = (EncryptedTransaction)Convert.ToInt32(responseHeaders["Crypto_Transaction_Type"]);
+			EncryptedTransaction transaction = (EncryptedTransaction)Convert.ToInt32(responseHeaders["Crypto_Transaction_Type"]);
 
 			// Only EncryptedResponse counts as success. ExpireCredentials and every other type
-			// close the reply and return false, so ProcessMessage retries.
+			// close the reply and return null, so the caller retries.
 			switch(transaction)
 			{
 				case EncryptedTransaction.EncryptedResponse:
@@ -161,11 +241,11 @@
 							ClearSharedKey();
 					}
 					responseStream?.Close();
-					return false;
+					return null;
 				}
 				default:
 					responseStream?.Close();
-					return false;
+					return null;
 			}
 			
 			lock(_syncRoot)
@@ -182,7 +262,7 @@
 			
 			// A null reply after an EncryptedResponse header also counts as a failure and leads to
 			// a retry.
-			return (responseStream != null);
+			return responseStream;
 		}
 
 		/// <summary>
@@ -272,6 +352,30 @@
 				
 		public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream)
 		{
+			AsyncRequestState request = (AsyncRequestState)state;
+			Stream decryptedStream;
+			try
+			{
+				decryptedStream = readEncryptedResponse(headers, stream, request.SessionID, request.Provider);
+				if(decryptedStream == null)
+				{
+					// Same retry rule as ProcessMessage: resend the buffered body, with a new
+					// handshake if the key was cleared, until _maxAttempts sends have been made.
+					IClientChannelSinkStack requestStack = sinkStack as IClientChannelSinkStack;
+					if(requestStack == null || request.Attempt >= _maxAttempts)
+						throw new RemotingEncryptionException("Unable to establish an encrypted connection with server");
+					sendAsyncAttempt(requestStack, request);
+					return;
+				}
+			}
+			catch(Exception ex)
+			{
+				// Nothing up the chain is waiting on this thread, so failures have to be handed
+				// to the sink stack rather than thrown.
+				sinkStack.DispatchException(ex);
+				return;
+			}
+			sinkStack.AsyncProcessResponse(headers, decryptedStream);
 		}
 		
 		public Stream GetRequestStream(IMessage msg, ITransportHeaders headers)
